The four event subscriptions on the audio player wrapper (begin interruption, decode error, finish playing, end interruption) each carry their own copy of the same setup: create the shared native delegate if it is missing, reinstall it if native holds a different delegate, then attach the handler. The copies already drift in their comments, and any fix to how the shared delegate is installed would have to be made four times. The install rule should live in one place, shared by every event. Subscribing, unsubscribing and the delegate seen by native must behave exactly as they do today.

Today every `add` accessor in the Events region repeats one sequence. It checks `_Delegate` for null and creates a new `_AVAudioPlayerDelegate` if so. It then compares the `Delegate` property, which asks native on every read, with `_Delegate`, and assigns `Delegate = _Delegate` when they differ. Only after that does it append `value` to the matching handler field. Only the last line differs between the four accessors. The explanatory comments sit in full on BeginInterruption, appear as a back-reference on DecodeErrorDidOccur, and are missing from the other two. A reader of DidFinishPlaying or EndInterruption has to go and find the first event to learn why the getter is compared against the field.

The duplication is more than cosmetic. The install rule is the subtle part of this class: the `Delegate` setter replaces whatever native holds, so the shared delegate can be displaced, and the next subscription puts it back. If that rule changes, for example in how the comparison is made, all four copies must change together. Nothing in the structure enforces that today.

I want one private method that does the create-if-missing and install-if-displaced steps and returns the shared delegate. Each `add` then becomes a single statement that appends to the right handler field on that result. Because the method returns the `_AVAudioPlayerDelegate`, and that is a reference type, `_InstallDelegate()._BeginInterruptionHandlers += value` is a valid compound assignment on the field of the returned object. It also keeps the accessor body to one line without a separate read of `_Delegate`. The existing comments about first-use creation and native replacement move onto the method, so they describe the one place where the behaviour now lives. The "Same sequence as BeginInterruption" remark on DecodeErrorDidOccur would have nothing left to point at, so it goes.

I considered a generic helper that takes a handler and a delegate-selector lambda to do the attach too. The handler fields have four different `EventHandler<T>` types, and `+=` on a field cannot be passed through a lambda without ref plumbing. That adds more machinery than it removes. The `remove` accessors are already three short lines, guarded only by the null check, and they do not share the install step, so I leave them alone. Folding them in would risk changing the rule that removal never installs or creates the delegate.

The order of native calls must stay identical. Today a subscription does one `UP_AVAudioPlayer_get_delegate` read and, only if that differs, one `UP_AVAudioPlayer_set_delegate` write. Then the handler is combined. The method performs the same read and the same conditional write before returning, and the accessor combines afterwards, so the sequence is unchanged. Creation still happens before the comparison, so on the very first subscription the freshly created delegate is compared against whatever native reports and installed.

Take a player whose native delegate was set to some other object, followed by `player.DidFinishPlaying += h`. At present `_Delegate` is null, so it is created. The getter returns the foreign delegate, which is not equal, so the setter sends the new delegate's Uuid, and `h` is attached. With the shared method the same three steps happen in the same order, and `_DidFinishPlayingHandlers` ends up holding `h`. Now take a second handler `second` that is added and then removed on the same player. Today the add finds `_Delegate` set, finds native already holding it, and combines. The remove subtracts. The shared delegate stays installed with only the first handler. With the method the add goes through the same checks and no setter call is made, and the untouched remove accessor leaves the same state.

The public surface does not move. The four event names, their argument types, `Delegate`, and the nested `_AVAudioPlayerDelegate` are unchanged. The new method is private, so code that subscribes with `+=` and `-=` and then reads `player.Delegate.Uuid` compiles and behaves as before. The `_Delegate` field comment, "Created by the first event subscription, then shared by all four events", stays true.

A test should pin down a few things. The first subscription to any one of the four events installs a delegate whose Uuid is what `Delegate` reports afterwards. Subscribing a second event does not issue another set when native already holds the shared delegate. After assigning `Delegate` to something else, a further subscription restores the shared one. Adding and then removing a handler leaves the other events' handlers firing.

@@ -273,19 +273,28 @@
 		#endregion Delegates
 
 		#region Events
+		/// <summary>
+		/// Creates the shared delegate on first use and installs it in native when native holds
+		/// another delegate. Every event's add accessor goes through here.
+		/// </summary>
+		private _AVAudioPlayerDelegate _InstallDelegate()
+		{
+			// The first subscription to any event creates the shared delegate.
+			if (_Delegate == null) {
+				_Delegate = new _AVAudioPlayerDelegate();
+			}
+			// The getter asks native each time. If Delegate was set to something else, the
+			// shared delegate is reinstalled, replacing it.
+			if (Delegate != _Delegate) {
+				Delegate = _Delegate;
+			}
+			return _Delegate;
+		}
+
 		public event EventHandler<EventArgs> BeginInterruption
 		{
 			add {
-				// The first subscription to any event creates the shared delegate.
-				if (_Delegate == null) {
-					_Delegate = new _AVAudioPlayerDelegate();
-				}
-				// The getter asks native each time. If Delegate was set to something else, the
-				// shared delegate is reinstalled, replacing it.
-				if (Delegate != _Delegate) {
-					Delegate = _Delegate;
-				}
-				_Delegate._BeginInterruptionHandlers += value;
+				_InstallDelegate()._BeginInterruptionHandlers += value;
 			}
 			remove {
 				// Removing the last handler leaves the shared delegate installed in native; it
@@ -299,15 +308,7 @@
 		public event EventHandler<DecodeErrorDidOccurEventArgs> DecodeErrorDidOccur
 		{
 			add {
-				if (_Delegate == null) {
-					_Delegate = new _AVAudioPlayerDelegate();
-				}
-				// Same sequence as BeginInterruption: create if needed, install if native holds
-				// another delegate, then attach.
-				if (Delegate != _Delegate) {
-					Delegate = _Delegate;
-				}
-				_Delegate._DecodeErrorDidOccurHandlers += value;
+				_InstallDelegate()._DecodeErrorDidOccurHandlers += value;
 			}
 			remove {
 				if (_Delegate != null) {
@@ -319,13 +320,7 @@
 		public event EventHandler<DidFinishPlayingEventArgs> DidFinishPlaying
 		{
 			add {
-				if (_Delegate == null) {
-					_Delegate = new _AVAudioPlayerDelegate();
-				}
-				if (Delegate != _Delegate) {
-					Delegate = _Delegate;
-				}
-				_Delegate._DidFinishPlayingHandlers += value;
+				_InstallDelegate()._DidFinishPlayingHandlers += value;
 			}
 			remove {
 				if (_Delegate != null) {
@@ -337,13 +332,7 @@
 		public event EventHandler<EndInterruptionEventArgs> EndInterruption
 		{
 			add {
-				if (_Delegate == null) {
-					_Delegate = new _AVAudioPlayerDelegate();
-				}
-				if (Delegate != _Delegate) {
-					Delegate = _Delegate;
-				}
-				_Delegate._EndInterruptionHandlers += value;
+				_InstallDelegate()._EndInterruptionHandlers += value;
 			}
 			remove {
 				if (_Delegate != null) {
